The Add, Delete and Sync Token buttons open popups that act on the user held in the session. The page's own refresh reloads whatever name is in the text box instead. If someone types another name without searching, the page switches to that user while the popup changed the previous one. The refresh should reload the user the popup worked on.

Each token button does two things on one click. Its onclick script opens a popup page that reads the user stored under "UserObject" in the session. The click also posts back to BtnAddToken_Click, BtnDelToken_Click or BtnSyncToken_Click. Those handlers read TextBoxUsername.Text, call Get with it, show the result and store it back in the session. Nothing ties the text box to the session user. The box is ordinary input, so it can hold a name that was typed but never searched.

Take an example. A search for "alice" loads alice into the session and the display. The admin then types "bob" and clicks Add Token. The popup opens on alice. The postback calls Get("bob") and puts bob, or null, into the session. The page now shows bob, or the not-found or storage-only state, as if the token work were about bob. The popup has already captured alice, and any later Update or Delete acts on bob. With the change, the handler reloads alice, shows her with the refreshed token list and writes "alice" back into the box. That rewrite already happens in ShowUser's found branch.

One option is to clear or validate the text box before the popup opens. That would mean client-side script. The simpler fix is to make the server refresh follow the same source the popup uses: the session user's Username. I keep the existing empty-name guard and feed it either the session user's name or null. A missing session user then stops the handler early, as an empty box does today, without another branch. The log still says "Empty username." in that case. This is slightly loose wording, but the behaviour matches the old empty-box path. The comments on all three handlers describe reading the text box, so each one is rewritten.

Edge cases. In the storage-only state the session user is null and the token buttons are disabled, so returning early changes nothing visible. If the session user has since been deleted from the service, Get returns null and ShowUser falls into its not-found branches as before. A test should load one user, change the text box to a second name, fire each token handler, and check that the session and the box still hold the first user.

@@ -348,9 +348,10 @@
 
         protected void BtnAddToken_Click(object sender, EventArgs e)
         {
-            // The token handlers reload by the name in the text box, not the session user, so a
-            // different name typed before clicking switches the session to that user.
-            String username = TextBoxUsername.Text;
+            // The popup pages act on the session user, so the refresh reloads that same user by
+            // its own name. A different name typed in the text box since the last search is ignored.
+            User sessionUser = (User)Session["UserObject"];
+            String username = sessionUser == null ? null : sessionUser.Username;
             if (String.IsNullOrEmpty(username))
             {
                 log.Debug("Add Token - Empty username.");
@@ -373,8 +374,9 @@
         }
         protected void BtnDelToken_Click(object sender, EventArgs e)
         {
-            // Like BtnAddToken_Click, this reloads whichever name is in the text box.
-            String username = TextBoxUsername.Text;
+            // Like BtnAddToken_Click, this reloads the session user the popup works on.
+            User sessionUser = (User)Session["UserObject"];
+            String username = sessionUser == null ? null : sessionUser.Username;
             if (String.IsNullOrEmpty(username))
             {
                 log.Debug("Delete Token - Empty username.");
@@ -397,8 +399,9 @@
         }
         protected void BtnSyncToken_Click(object sender, EventArgs e)
         {
-            // Like BtnAddToken_Click, this reloads whichever name is in the text box.
-            String username = TextBoxUsername.Text;
+            // Like BtnAddToken_Click, this reloads the session user the popup works on.
+            User sessionUser = (User)Session["UserObject"];
+            String username = sessionUser == null ? null : sessionUser.Username;
             if (String.IsNullOrEmpty(username))
             {
                 log.Debug("Sync Token - Empty username.");
